The lock dialogs keep the Lock button disabled until both passwords are filled in and equal, but they never say why. The boxes mask their input, so a user who mistyped one letter or left Caps Lock on for one box sees only a dead button. Once the user starts typing, hovering over the box that still needs attention should show a short tooltip: a password is missing, it has to be repeated, the two differ, or they differ only in upper and lower case. The tooltip goes away when the box is fine. When Lock is enabled must not change.

The rule for enabling Lock sits in CanLockCommandExecute. It returns false when Password or ConfirmPassword has length zero, and otherwise returns Password.Equals(ConfirmPassword). That is a correct rule, but it folds several situations into one bool. An empty first box, an empty second box and a mismatch all come out as false, and the user only gets a disabled button.

This matters more here than in an ordinary form because the input is masked. With "abc" in the first box and "abd" in the second, the user sees two entries of the same length and no sign of trouble. With "abc" and "ABC" the situation is the same, and the cause is probably Caps Lock. The comparison is case-sensitive, so the code can tell that case apart, and it deserves its own wording.

UpdatePasswords is the natural place to give the feedback. It already receives the LockDialogView and reads Password1Box and Password2Box from it, so it has the fresh values and the controls at the same moment. I can set the ToolTip of each box there. The alternative is a bindable message property on the view model, but that needs a new element in the dialog's markup and change notification, while Password and ConfirmPassword are plain fields today. A tooltip on the existing boxes reaches the user without either. A tooltip on the Lock button would be weaker, since WPF does not show tooltips on disabled controls by default.

I want one hint per box, each computed from the two fields. PasswordHint asks for a password when Password is empty and is null otherwise. ConfirmPasswordHint is null while Password is empty, because there is nothing to compare with yet and the first box already carries the message. It is also null when the two values are equal. In the remaining cases it asks for the repetition if ConfirmPassword is empty, names a case-only difference if an OrdinalIgnoreCase comparison succeeds, and reports a plain mismatch otherwise. The case-only check has to come before the general one, or it would never be reached.

CanLockCommandExecute should then be expressed through the hints, so that the command and the tooltips cannot drift apart. It becomes true when both hints are null. PasswordHint being null means Password is non-empty, and ConfirmPasswordHint being null then means ConfirmPassword equals it, so ConfirmPassword is non-empty too. That is exactly the present condition. The getters compute from the fields on every call, so a subclass that assigns the protected fields directly still gets the right answer from the command.

Take "abc" and "ABC". Under the present lines both lengths are 3, Equals returns false, and the dialog says nothing. Under the new lines the command is still disabled, Password1Box has a null tooltip, and Password2Box says that the passwords differ only in upper and lower case and suggests checking Caps Lock. If the second box is corrected to "abc", the next call to UpdatePasswords sets both tooltips to null and the command is enabled, as it is today.

The half-filled cases need a look as well. With an empty first box and "abc" in the second, the present code returns false at the length check. The new code also keeps Lock disabled, but puts the request on Password1Box and leaves Password2Box without a tooltip, which points the user at the right place. With "abc" and an empty second box, the request to repeat the password lands on Password2Box. Before the first call to UpdatePasswords no hint is set, which suits a dialog nobody has typed into yet.

Assigning ToolTip on every update, including null, is what makes an outdated hint disappear. It also means that a tooltip declared on either box in the markup would be replaced, so that has to be checked in the view. The signature of UpdatePasswords stays as it is. LockDialog and LockTableViewModel both derive from this class and override Confirm, so both dialogs gain the hints without any work of their own. The summary at the top of the class should mention the tooltips, since they become part of what an update does.

A test should pin down the pairs above: both boxes empty, only the first filled, only the second filled, "abc" with "abd", "abc" with "ABC", and "abc" with "abc". For each pair it should check both tooltips after UpdatePasswords together with LockCommand.CanExecute, so that the enabling rule is held fixed alongside the new texts. A final step from a mismatch to a match should confirm that the old tooltip is cleared. Such a test creates real WPF controls, so it has to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Shared view model for the password dialogs. The view pushes both password boxes in through
  * UpdatePasswords, and the Lock command is enabled only when both passwords are non-empty and
- * equal. Executing it hands off to the subclass's Confirm, while Cancel just closes.
+ * equal. Each update also sets a tooltip on the box that still needs attention, so the user can
+ * see why Lock is disabled. Executing the command hands off to the subclass's Confirm, while
+ * Cancel just closes.
  */
 namespace App.Printing
 {
@@ -15,6 +17,12 @@
 	
 	internal abstract class LockDialogBase : DialogViewModelBase2<LockDialogView>
 	{
+		private const string EnterPasswordHint = "Enter a password.";
+		private const string RepeatPasswordHint = "Repeat the password.";
+		private const string MismatchHint = "The passwords do not match.";
+		private const string CaseMismatchHint =
+			"The passwords differ only in upper and lower case. Check Caps Lock.";
+		
 		protected readonly IUnityContainer Container;
 		
 		protected LockDialogBase(IUnityContainer container)
@@ -45,6 +53,32 @@
 		#region Properties
 		protected string Password = String.Empty;
 		protected string ConfirmPassword = String.Empty;
+		
+		/// <summary>
+		/// Gets what is wrong with the first password box, or null if it is fine.
+		/// </summary>
+		private string PasswordHint
+		{
+			get { return Password.Length == 0 ? EnterPasswordHint : null; }
+		}
+		
+		/// <summary>
+		/// Gets what is wrong with the second password box, or null if it is fine or if there is
+		/// no first password to compare it with yet.
+		/// </summary>
+		private string ConfirmPasswordHint
+		{
+			get
+			{
+				if (Password.Length == 0 || Password.Equals(ConfirmPassword))
+					return null;
+				if (ConfirmPassword.Length == 0)
+					return RepeatPasswordHint;
+				if (Password.Equals(ConfirmPassword, StringComparison.OrdinalIgnoreCase))
+					return CaseMismatchHint;
+				return MismatchHint;
+			}
+		}
 		#endregion Properties
 		
 		#region Public API
@@ -52,6 +86,10 @@
 		{
 			Password = view.Password1Box.Password;
 			ConfirmPassword = view.Password2Box.Password;
+			
+			// A null hint removes the tooltip left over from an earlier update.
+			view.Password1Box.ToolTip = PasswordHint;
+			view.Password2Box.ToolTip = ConfirmPasswordHint;
 			
 			// Password and ConfirmPassword are plain fields, so WPF is asked to re-query
 			// CanExecute so that LockCommand reflects the new values.
@@ -68,9 +106,9 @@
 			{
 				// Example: "abc" and "abc" enable Lock, while "abc" and "abd", or either one
 				// empty, keep it disabled. The comparison is ordinal and case-sensitive.
-				if (Password.Length == 0 || ConfirmPassword.Length == 0)
-					return false;
-				return Password.Equals(ConfirmPassword);
+				// Both hints are null exactly when the passwords are non-empty and equal, so the
+				// tooltips always agree with the command.
+				return PasswordHint == null && ConfirmPasswordHint == null;
 			}
 		}
 		#endregion Command Implementation Validations
